The revenge tab handles only a load that runs to its end and brings attackers. If the tab is set up again while a list is still on its way, the stopped load never gives back the input it blocked. If the server refuses the list, the player sees the same bare board as when nobody has attacked, with nothing to press. Please make every load end in a usable tab: input always released, an optional message for "no attackers" and another for "could not load", and the revenge button fetching the list again after a failed load. Scenes without the messages must keep working.

The load in this tab is written for one path: ask the server, wait, get an answer with attackers in it, fill the board. I look at what happens when it leaves that path, and there are three ways it can. It can be stopped while it waits, it can come back with a result other than "ok", or it can come back "ok" with an empty list. The first leaves something held that nobody gives back, and the other two leave the player looking at the same bare board.

The interrupted load is the most serious. LoadAttackers switches the indicator on and calls InputModule.LayerUp before it yields on the request, and the matching LayerDown sits after that yield. Setup calls StopAllCoroutines and starts a new load at once. A coroutine stopped at a yield does not resume, so its LayerDown never runs. The replacement load raises the layer again and lowers it only once. The comment above StopAllCoroutines explains that two loads must not both add rows, which is right, but the input side of stopping is not dealt with.

With numbers: Setup runs twice before the first answer arrives. Under the present lines LayerUp is called two times and LayerDown one time, so one raise is left over after the second load finishes. If the module counts its layers, as the names suggest, input probably stays blocked with the indicator already gone. Under the new lines the sequence is up, down, up, down, and nothing is left over. The same holds for any number of interruptions, because each raise is settled before the next one is made.

Setup is a realistic place for this. The field comment says it runs on every visit to the tab, and UI_PvP calls root_revenge.Setup() as its way in. The blocked input probably makes a second visit during the wait hard for a player to cause by tapping, but code can still call Setup at any moment, and the method already promises to cope with that by stopping the earlier load. I want that promise to cover everything the load holds.

I considered a try/finally around the yield in LoadAttackers. It reads well, but Unity's StopAllCoroutines does not reliably dispose the enumerator, so a finally block around a yield is not something I can lean on when a coroutine is stopped. Another option is to refuse a second Setup while one load is pending, but that changes what Setup does today, which is to start afresh. So I keep a small flag, input_held, on the component, and a pair of methods, HoldInput and ReleaseInput, that only act when the flag says there is something to do.

ReleaseInput is then called from two places: after the request, where LayerDown stands now, and in Setup right after StopAllCoroutines. On a first visit the flag is false and the Setup call does nothing, so LayerDown is never called without a raise before it. The indicator is switched by the same pair, since it is on for the same stretch of time. When a load is replaced it goes off and on again within one call, because StartCoroutine runs the new load up to its first yield immediately, so no frame is drawn in between.

The second gap is what the player learns. For a result such as "error", the present lines lower the input, hide the indicator and break, and the comment admits that this is silent. For "ok" with an empty list, the loop makes no rows, items becomes an empty array and PostBuildItemList runs. On screen both are a board without rows, although one means nobody attacked and the other means the game does not know. A player cannot tell which it is.

I give the load a named outcome, LoadState, with Listed, Empty and Failed as the ends and Loading while it waits. SetLoadState records it and turns two optional scene objects, notice_empty and notice_failed, on or off to match. Entering Loading hides both, so a message from an earlier visit does not sit under the indicator. After "error" only notice_failed is on; after "ok" with no attackers only notice_empty is on; with one attacker or more, neither is.

The two objects are public fields like the ones beside them, so they are filled in from the scene. Existing scenes have nothing assigned there, and SetLoadState skips an unset one, so those scenes show no message and still gain the input fix and the reload. The wording belongs to the scene objects, where the text for notice_failed should tell the player that the revenge button tries again. Placing them is scene work that still has to be done for the messages to appear.

For the way back from a failure I use the revenge button. At present, with no row selected, OnBtnRevenge just returns, so after a failed load the one button this component knows has no use. A separate retry button would be more explicit, but it would do nothing until every scene is wired for it. An automatic retry would keep the input blocked for longer and send repeated requests to a server that has just refused one. A press by the player is the more modest choice, and it works without touching a scene.

The failed state is checked before selected_item is read. I am not certain that the board forgets its selection when RemoveAllItems runs, so a row picked before a failed reload might still be there. Checking the state first means a press after a failure always reloads and never opens the deck pick for someone who is no longer on the board. In every other state the method goes on exactly as it does now, including the silent return when nothing is selected.

One case I leave partly open. If the object is deactivated during the wait, Unity ends the coroutine and the input stays held until the next Setup, which now releases it. An OnDisable here would be quicker, but the base class may have its own and I would be hiding it, so that needs checking first. I also leave the order after the request alone: input is released before the result is read, and PostBuildItemList still runs for an empty list, with the outcome recorded only after it.

A test should pin down the balance first: call Setup two or three times before answering, then answer, and expect equal numbers of raises and drops with the indicator off. Next, answer "error" and expect no rows, only the failure notice on, and one new request when the revenge button is pressed. Then answer "ok" with an empty list and expect the other notice and no request on a press. Last, run all of it with both notices unset, and check that a selected row still leads to ShowPvpBattle.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of players who attacked the user from the game server and shows each as a pooled
  * ranking row in a scroll board. Setup may run many times: it wires the revenge button once, stops
- * any load still running and starts a fresh one. The load clears the old rows, blocks input behind
- * the loading indicator while waiting, then builds one row per attacker and hands the array to the
- * board. Rows go back to the pool when the board deletes them, not destroyed.
+ * any load still running, gives back the input it held and starts a fresh one. The load clears the
+ * old rows, blocks input behind the loading indicator while waiting, then builds one row per
+ * attacker and hands the array to the board. An empty list and a failed load can each show a
+ * notice, and after a failure the revenge button loads the list again. Rows go back to the pool
+ * when the board deletes them, not destroyed.
  */
 namespace GarriNex.MainUI
 {
@@ -18,13 +20,31 @@
     /// <summary>
     /// The lobby's revenge tab: the players who attacked the user, the latest first, in the
     /// ranking's rows (rank, points, name; the row's info button shows the deck). The revenge
-    /// button takes the selected one to the deck pick, as the opponent of the next battle.
+    /// button takes the selected one to the deck pick, as the opponent of the next battle. After a
+    /// failed load, with no one to select, it loads the list again instead.
     /// </summary>
     public class UI_PvP_Revenge : ScrollBoardControl
     {
         public UI_PvP_Ranking_Item item_source;
         public UI_LoadingIndicator loading;
         public ButtonControl btn_revenge;
+        /// <summary>
+        /// Shown when nobody has attacked the user. May be left unset.
+        /// </summary>
+        public GameObject notice_empty;
+        /// <summary>
+        /// Shown when the list could not be loaded. May be left unset. Its text should say that the
+        /// revenge button tries again.
+        /// </summary>
+        public GameObject notice_failed;
+
+        private enum LoadState { None, Loading, Listed, Empty, Failed }
+        private LoadState load_state = LoadState.None;
+
+        /// <summary>
+        /// True while a load blocks input, so that a stopped load can be cleaned up after.
+        /// </summary>
+        private bool input_held = false;
 
         /// <summary>
         /// Guards the one-time button wiring, since Setup runs on every visit to the tab.
@@ -42,6 +62,8 @@
             this.always_scroll = true;
             // Stopping the earlier load first keeps two loads from both adding rows to the board.
             StopAllCoroutines();
+            // A load stopped while waiting never reaches its own release, so it is made up here.
+            ReleaseInput();
             StartCoroutine(LoadAttackers());
         }
 
@@ -51,20 +73,20 @@
             // Old rows are removed before the request, so a failed request leaves the tab empty,
             // not stale.
             RemoveAllItems();
-            loading.gameObject.SetActive(true);
-            InputModule.LayerUp();
+            SetLoadState(LoadState.Loading);
+            HoldInput();
 
             JsonDic jd = new JsonDic();
             yield return DS.GameServer.GetInstance().d_pvp_revenge_list(jd);
 
             // Input and the indicator are restored before the result is checked, so neither is
             // left on after a failure.
-            InputModule.LayerDown();
-            loading.gameObject.SetActive(false);
+            ReleaseInput();
             if (jd.GetString("result") != "ok")
             {
-                // On failure the method ends silently with no error popup, leaving the board with
-                // no rows.
+                // A failure raises no error popup. The board stays without rows, the notice tells
+                // why, and the revenge button loads again.
+                SetLoadState(LoadState.Failed);
                 yield break;
             }
 
@@ -80,6 +102,38 @@
             this.items = ri.ToArray();
 
             PostBuildItemList();
+            SetLoadState(ri.Count > 0 ? LoadState.Listed : LoadState.Empty);
+        }
+
+        //-----------------------------------------------------------------------------	
+        private void SetLoadState(LoadState state)
+        {
+            load_state = state;
+            if (notice_empty != null)
+                notice_empty.SetActive(state == LoadState.Empty);
+            if (notice_failed != null)
+                notice_failed.SetActive(state == LoadState.Failed);
+        }
+
+        //-----------------------------------------------------------------------------	
+        private void HoldInput()
+        {
+            if (input_held)
+                return;
+            input_held = true;
+            loading.gameObject.SetActive(true);
+            InputModule.LayerUp();
+        }
+
+        //-----------------------------------------------------------------------------	
+        private void ReleaseInput()
+        {
+            // Every LayerUp gets exactly one LayerDown, whether the load ends or is stopped.
+            if (!input_held)
+                return;
+            input_held = false;
+            InputModule.LayerDown();
+            loading.gameObject.SetActive(false);
         }
 
         //-----------------------------------------------------------------------------	
@@ -109,10 +163,18 @@
 
         //------------------------------------------------------------	
         /// <summary>
-        /// Nothing happens until a row is selected.
+        /// After a failed load, loads the list again. Otherwise nothing happens until a row is
+        /// selected.
         /// </summary>
         private void OnBtnRevenge(ButtonControl b)
         {
+            // Checked before the selection, which could only be a row from an earlier list.
+            if (load_state == LoadState.Failed)
+            {
+                Setup();
+                return;
+            }
+
             UI_PvP_Ranking_Item selected = selected_item as UI_PvP_Ranking_Item;
             if (selected == null || selected.rank_data == null)
                 return;
